When the pixel mapper engine fails during effect synchronisation, or while listing live effects or reading an effect's output, the contract declares no fault, so a client gets only an untyped error and cannot tell what went wrong. Other operations on the contract already declare their failures. All four operations should report engine failures in the same typed way. Where a single effect is addressed, a missing effect should be distinguishable from a general failure. The contract should document which faults each of these operations, and property setting, can return. Signatures, requests and normal replies must not change.

SynchroniseEffectAsync, SynchroniseEffectInfoAsync, GetLiveEffects and GetEffectOutput each carry a bare OperationContract and nothing else. Their neighbours do better: RenderEffectFrameAsync sits under a FaultContract for TitanException, and so does the operation that follows SynchroniseEffectInfoAsync. WCF only rebuilds a typed fault on the client when the operation declares its detail type. For these four, even if the service raises a FaultException of TitanException, the caller ends up with the plain FaultException base and its reason text, and the detail object is out of reach.

That matters most for the operations tied to one effect. GetEffectOutput takes an effectId, and the natural source of such an id is GetLiveEffects. Those are two separate calls, so an effect can end in between and the id goes stale. A client polling output wants to drop that id quietly and carry on, while a real engine failure deserves different handling. SetEffectProperties already makes this distinction by declaring TitanPixelMapEffectNotFoundException beside TitanException, so the vocabulary exists and only has to be applied consistently.

I therefore declare TitanException on all four operations, and TitanPixelMapEffectNotFoundException as well on SynchroniseEffectInfoAsync and GetEffectOutput. SynchroniseEffectAsync hands over the effect together with its groups, so it is probably the call that introduces an effect to the engine, and a not-found fault would make little sense there. GetLiveEffects names no effect at all, so the general fault is enough. SynchroniseEffectInfoAsync sends only an EffectInfo, which probably updates something the engine already holds, so a missing effect is a meaningful outcome.

Take GetEffectOutput(42) where effect 42 has just ended and the service raises a FaultException whose detail is TitanPixelMapEffectNotFoundException. Under the present declaration the client catches a plain FaultException, and a catch clause for the typed form is skipped. With the new declaration the same failure arrives as FaultException of TitanPixelMapEffectNotFoundException, and Detail is readable. Likewise, a GetLiveEffects call that fails with a TitanException detail is untyped now and arrives as FaultException of TitanException afterwards. A successful call returns the same ids or bytes either way.

I considered adding a separate operation to query whether an effect exists, but that leaves the same race between two calls. It would also add a member to the interface, and PixelMapperEngineClient implements IPixelMapperEngine directly, so it would stop compiling. Returning null or an empty array for a missing effect is no better, because it blurs "no such effect" with "no output yet" and changes what callers get today. Attributes on the existing operations leave every signature alone and need no change in that client.

Compatibility looks sound. The contract is exposed over both a named pipe and a TCP endpoint, and the operation names, parameters and replies stay as they are on both. Only the described faults grow. The typed exception derives from FaultException, so any handler written against the base type keeps catching it. A client built against the older contract still sees an untyped fault. One trap deserves a mention in the documentation: the two generic fault types are unrelated to each other, so a catch for FaultException of TitanException does not match the missing-effect fault, whatever the relation between the detail types.

Declaring a fault does not create one. The service implementation still has to raise the matching FaultException, or have an error handler convert its exceptions, and I need to check that this covers the four operations as it presumably does for the others. I also want the documentation to be uniform, so the sentence in the SetEffectProperties summary about a missing effect becomes proper exception entries, using the same form as the newly documented operations. The advice there about known types stays.

A test should open a real channel against a stub service, since calling the stub directly bypasses fault mapping. It should pin down that each of the four operations delivers FaultException of TitanException when the stub raises one, and that SynchroniseEffectInfoAsync and GetEffectOutput deliver the missing-effect fault as its own type. For the two asynchronous operations, the exception should be observed by awaiting the task. One further case should confirm that a handler for plain FaultException still catches all of these.

@@ -33,11 +33,28 @@
         [FaultContract(typeof(TitanException))]
         Task RenderEffectFrameAsync( System.TimeSpan currentTime, bool outputFrame );
 
+        /// <summary>
+        /// Sends an effect together with its group information to the engine.
+        /// </summary>
+        /// <exception cref="FaultException{TitanException}">
+        /// The engine failed to synchronise the effect or its groups.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
         Task SynchroniseEffectAsync(AcwPixelMapEffectInformation effectInfo,
             IEnumerable<GroupInformation> groupInfo);
         
+        /// <summary>
+        /// Sends the information of a single effect to the engine, without any groups. The two
+        /// faults are separate types: a catch for one does not match the other.
+        /// </summary>
+        /// <exception cref="FaultException{TitanPixelMapEffectNotFoundException}">
+        /// The engine does not hold the effect.
+        /// </exception>
+        /// <exception cref="FaultException{TitanException}">Any other engine failure.</exception>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanPixelMapEffectNotFoundException))]
         Task SynchroniseEffectInfoAsync(EffectInfo effectInfo);
 
         [OperationContract]
@@ -47,9 +64,12 @@
         /// <summary>
         /// properties carries its values as object, so each runtime type sent must be a primitive
         /// or listed as a known type here; a new value type needs its own ServiceKnownType or the
-        /// call fails to serialise. A missing effect can come back as its own fault type, apart
-        /// from TitanException.
+        /// call fails to serialise.
         /// </summary>
+        /// <exception cref="FaultException{TitanPixelMapEffectNotFoundException}">
+        /// The engine does not hold the effect.
+        /// </exception>
+        /// <exception cref="FaultException{TitanException}">Any other engine failure.</exception>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(TitanPixelMapEffectNotFoundException))]
@@ -59,10 +79,25 @@
         [ServiceKnownType(typeof(EffectFillBehaviour))]
         Task SetEffectProperties(EffectPath itemPath, IEnumerable<KeyValuePair<string, object>> properties);
 
+        /// <summary>
+        /// Ids of the live effects at the time of the call. An effect can end before its id is used.
+        /// </summary>
+        /// <exception cref="FaultException{TitanException}">The engine failed to list them.</exception>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
         IEnumerable<int> GetLiveEffects();
 
+        /// <summary>
+        /// Raw output bytes of one effect. An id that is no longer live can be told apart from a
+        /// general failure by its fault type.
+        /// </summary>
+        /// <exception cref="FaultException{TitanPixelMapEffectNotFoundException}">
+        /// The engine does not hold the effect.
+        /// </exception>
+        /// <exception cref="FaultException{TitanException}">Any other engine failure.</exception>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanPixelMapEffectNotFoundException))]
         byte[] GetEffectOutput(int effectId);
     }
 }
